When a bound record's owner field becomes null, the appointment silently keeps the owner it had before, so unassigning an owner in the data source never reaches the calendar. Let users choose, per mapping collection, that a null owner field means the appointment has no owner. It should work for both OwnerId and OwnerIndex mappings, and existing applications must keep today's behaviour unless they opt in.

When OwnerId is mapped and the bound field yields null, ReadObject only assigns internalObject.Id to the local v and never calls SetOwnerId. The OwnerIndex branch does the same with internalObject.Index and SetOwnerIndex. In both cases the appointment keeps its current owner and dirty is not touched. That is reasonable if null means "not supplied", but many tables use null in an owner column to mean "nobody". For those tables, clearing the column leaves the calendar showing a stale owner.

The collection cannot tell which meaning a given data source intends, so I want a setting rather than a new fixed rule. A public bool property, ClearOwnerOnNull, defaults to false and sits beside the owner mappings, because it changes how those two fields are read. Always treating null as "no owner" would be shorter, but it would strip owners in applications that rely on null being ignored. I also considered setting it separately on each MappingInfo, but only the two owner mappings would use it, and they describe the same relationship.

With the option on, a null OwnerId calls SetOwnerId with Guid.Empty and a null OwnerIndex calls SetOwnerIndex with -1. These are the values that stand for a missing owner in stored data, so no new convention is needed. Both results are combined into dirty with the setter on the left of ||, so the setter always runs and an actual change is reported. I expect both setters to clear the owner for these values and to return false when there is none already, but that still has to be checked in Appointment.

Take an appointment that has an owner and whose mapped OwnerId field now reads null. Today v becomes the appointment's own Id and the owner stays. With ClearOwnerOnNull set to true, SetOwnerId(Guid.Empty) runs instead; with it false, the old path is taken unchanged. For OwnerIndex, a null field leads to SetOwnerIndex(-1) only when the option is on, while a field holding 3 still goes through Convert.ToInt32 and gives 3 under either setting. The new condition requires v to be null, so no non-null value is affected. OwnerIndex is still only consulted when OwnerId is not mapped, so if both are mapped, a null OwnerId clears the owner even when the index field holds a value. The property's remarks say so.

The property has no side effects, so changing it affects only objects read afterwards, and the remarks state that too. DefaultValue(false) should keep it out of designer code unless someone turns it on. The mapping dialogs only set MappingName on the individual mappings, so they need no change. Tests should pin down null in each owner field with the option off and on, the dirty result when an owner is actually cleared, and a second read of the same null reporting no further owner change. It is also worth confirming that a DBNull column reaches this code as null, which is probably what GetPropertyValue does.

@@ -87,9 +87,14 @@
 				{
 					v = new Guid((string)v);
 				}
-				// A null field leaves the owner unchanged; otherwise SetOwnerId runs only when the
-				// value read differs from the appointment's own Id.
-				if (v == null)
+				// A null field clears the owner when ClearOwnerOnNull is set and leaves it unchanged
+				// when it is not; otherwise SetOwnerId runs only when the value read differs from
+				// the appointment's own Id.
+				if (v == null && ClearOwnerOnNull)
+				{
+					dirty = internalObject.SetOwnerId(Guid.Empty) || dirty;
+				}
+				else if (v == null)
 				{
 					v = internalObject.Id;
 				}
@@ -101,9 +106,14 @@
 			else if (_intMappingOwnerIndex.IsMapped)
 			{
 				object v = _intMappingOwnerIndex.GetPropertyValue(boundObject);
-				// A null field leaves the owner index alone; any other value goes through
-				// Convert.ToInt32, so numeric types and numeric strings are both accepted.
-				if (v == null)
+				// A null field resets the owner index to -1 when ClearOwnerOnNull is set and leaves
+				// it alone when it is not; any other value goes through Convert.ToInt32, so numeric
+				// types and numeric strings are both accepted.
+				if (v == null && ClearOwnerOnNull)
+				{
+					dirty = internalObject.SetOwnerIndex(-1) || dirty;
+				}
+				else if (v == null)
 				{
 					v = internalObject.Index;
 				}
@@ -236,6 +246,17 @@
 		{
 			get { return _intMappingOwnerIndex; }
 		}
+		/// <summary>
+		/// Gets or sets a value indicating whether a null value in the mapped owner field
+		/// clears the owner of the <see cref="Appointment"/>.
+		/// </summary>
+		/// <remarks>The default is false: a null value leaves the current owner unchanged.
+		/// If both owner properties are mapped, only the <see cref="OwnerIdMapping"/> field is checked.
+		/// Changing this property affects only the objects which are read afterwards.</remarks>
+		[C1Category("Mapping")]
+		[C1Description("Mapping.ClearOwnerOnNull", "Determines whether a null value in the mapped owner field clears the owner of the appointment.")]
+		[DefaultValue(false)]
+		public bool ClearOwnerOnNull { get; set; }
 		protected internal AppointmentCollection Collection
 		{
 			get { return _appointmentCollection; }
